Spoken wave warnings can describe the wrong wave. If the dispatcher moves to another wave before a queued warning has played, that warning stays queued and is spoken in the countdown to a later wave. If the wave number moves by more than one between looks, the warning is picked for a wave that has already begun. A warning should only ever describe the wave that comes next, and one whose moment has passed should not be spoken at all. Warnings for waves that follow one another normally must sound as they do today.

The update method has two exclusive branches. If a cue is queued, it only checks whether timeUntilNextWave is 5 or less, and plays the cue when it is. Only when nothing is queued does it compare currentWave with the dispatcher's number and pick a new cue. So a queued cue blocks all notice of the wave changing, and the existing comment says as much: wave changes are picked up on the first update after the cue plays.

That is fine as long as every countdown is seen at 5 or less before the wave number moves. Nothing in this method guarantees it. A wave that starts early, a restart, or one long frame that swallows the end of the countdown would all break it. Whether the dispatcher does the first two still has to be checked, but the warning logic should not depend on the answer.

Take maxWave as 10 and currentWave as 3, with nothing queued. The dispatcher reports 4, the present code looks up (3 + 2) % 10, which is wave 5, queues its cue and sets currentWave to 4. Suppose the number then becomes 5 without an update having seen the timer at 5 or less. The cue for wave 5 stays queued and is spoken in the countdown to wave 6. On the following update 4 differs from 5, so wave 6 is looked up, and if it has a cue that one plays an update later because the timer is still low. The player hears two warnings in a row, the first of them wrong.

The lookup has a related weakness. It counts two past the old currentWave, which equals one past the new number only when the number rose by exactly one. With currentWave at 3 and the dispatcher at 6, it searches for wave 5, already gone, instead of wave 7. A restart from 7 to 0 searches for wave 9 instead of wave 1.

I put the wave comparison first and let it run whether or not a cue is queued. When the number differs, the queued cue is dropped and the lookup uses (waveNumber + 1) % maxWave. Playing becomes the other branch, reached only when the number still matches currentWave. In the first example the update that sees 5 discards the old cue and looks up wave 6, whose cue then waits for its own countdown. In the second, 3 to 6 looks up wave 7.

One alternative is to store the target wave beside the cue and compare it at play time. That adds state that currentWave already implies, and the late lookup would still need fixing. Playing the stale cue at once when the wave changes is no better, since a warning for a wave that is already running tells the player nothing. Clearing before the loop also matters by itself: a next wave of an unlisted type queues nothing, so without the clear the old cue would survive.

For ordinary single steps the result is the same, because (3 + 2) and (4 + 1) name the same wave. The wrap agrees too: going from 9 to 0 with maxWave 10 gives 11 % 10 before and 1 % 10 after, both wave 1. A cue queued on one update is still first considered for playing on the next. I leave the modulo inside the loop condition, so an empty wave list still never evaluates it. PlayingGame constructs the object with the dispatcher and calls update with its milliseconds, and neither signature moves.

The comments describing the old order become false and need rewording, and the two fields deserve a note on how they relate. A test should pin down four things: a single step still plays its cue once at 5 or less, a number that moves while a cue is queued silences that cue, a jump of several waves selects the wave after the new number, and a skipped cue followed by an unlisted type plays nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays a spoken warning shortly before a wave of a notable enemy type. When the dispatcher's wave
- * number changes, update scans the wave list for the wave two past the last seen number and queues
- * the cue for its type. It plays that cue once timeUntilNextWave drops to 5 or less.
+ * number changes, update drops any cue still queued, scans the wave list for the wave after the new
+ * number and queues the cue for its type. It plays that cue once timeUntilNextWave drops to 5 or
+ * less, provided the wave number has not changed again by then.
  */
 using System.Collections.Generic;
 
@@ -16,7 +17,9 @@
     {
         WaveDispatcher waveDispatcher;
         List<Wave> waveInfo;
+        // The dispatcher's wave number as of the last update that saw it change.
         int currentWave;
+        // Index into alertCues for the wave after currentWave, or -1 when nothing is queued.
         int alertToPlayNext;
 
         /// <summary>
@@ -40,25 +43,22 @@
 
         public void update(int milliseconds)
         {
-            // While a cue is queued, wave changes aren't examined and currentWave stays put. They
-            // are picked up on the first update after the cue plays.
-            if (alertToPlayNext > -1)
+            int waveNumber = waveDispatcher.getCurrentWaveNumber();
+
+            // Wave changes are examined even while a cue is queued.
+            if (currentWave != waveNumber)
             {
-                if (waveDispatcher.timeUntilNextWave() <= 5)
-                {
-                    XACTAudio.playCue(alertCues[alertToPlayNext]);
-                    alertToPlayNext = -1;
-                }
-            }
-            else if (currentWave != waveDispatcher.getCurrentWaveNumber())//conditional is for corner cases
-            {
+                // A cue still queued here missed its countdown. Drop it, or it would be played
+                // ahead of the wrong wave.
+                alertToPlayNext = -1;
+
                 //find soonest next differing enemy type, then alert on the next wave
                 foreach (Wave w in waveInfo)
                 {
-                    // Uses the old currentWave: a change from 3 to 4 looks up wave 5, wrapped by
-                    // maxWave. Only the first matching listed type is queued; unlisted types leave
-                    // nothing queued.
-                    if (w.waveNumber == (currentWave + 2) % waveDispatcher.maxWave)
+                    // Counts from the new wave number, which may have moved by more than one: a
+                    // change from 3 to 6 looks up wave 7, wrapped by maxWave. Only the first
+                    // matching listed type is queued; unlisted types leave nothing queued.
+                    if (w.waveNumber == (waveNumber + 1) % waveDispatcher.maxWave)
                     {
                         if (w.type == typeof(GroundEnemy3))
                         {
@@ -84,7 +84,12 @@
                         }
                     }
                 }
-                currentWave = waveDispatcher.getCurrentWaveNumber();
+                currentWave = waveNumber;
+            }
+            else if (alertToPlayNext > -1 && waveDispatcher.timeUntilNextWave() <= 5)
+            {
+                XACTAudio.playCue(alertCues[alertToPlayNext]);
+                alertToPlayNext = -1;
             }
         }
 
